Something listening to a historian configuration hears about a replaced list of history groups, but not about groups added to or removed from the list it already has. Copying one configuration onto another is reported piecemeal, so a listener can act on new settings beside old groups. Copying between configurations that share one list, or onto itself, empties that list. Listeners should hear of every membership change and see a copy only once it is complete, with no groups lost. Callers making several changes should also be able to have them reported together.

The place to start is the HistoryGroups setter. It raises PropertyChanged only when a different collection is assigned, and its comment says outright that adding or removing raises nothing. Anything that saves or redraws on the configuration's own event therefore misses the commonest kind of change to this object. Each such listener has to subscribe to the inner collection as well, and move that subscription whenever the list is replaced. The configuration already knows when its list is replaced, so it is the right owner for that bookkeeping.

The second weakness is in CopyFrom. It assigns IsEnabled, UseDefault and HistoryGroupDefault through their setters and only then touches the groups. A listener called for HistoryGroupDefault runs while the list still holds the old groups, so it can look for a default group that has not arrived yet. That matters here more than in a plain bag of settings, because the default name is presumably only meaningful against the list.

The third weakness is the order of Clear and the loop. CopyFrom clears its own list before reading other.HistoryGroups. When both are the same collection, the loop finds nothing. The constructor stores the caller's collection by reference, so two configurations built around one list are a legitimate case, and copying one onto the other wipes the groups for both.

A small example shows it. Take one configuration whose list holds groups A and B, and call CopyFrom with the configuration itself. Today Clear brings Count to 0, the loop runs zero times, and Count stays 0. If the copies of A and B are made before anything is cleared, the list ends with Count 2, holding those two copies. The shared-list case has the same cause and gets the same result.

Making the copies first also settles a failure case. A null entry in the source list throws NullReferenceException at e1.Copy(), and today that happens after the scalars have changed and the target list has been cleared and partly refilled. With the copies gathered in a local list beforehand, the same exception still comes out, but the target has not been touched. I do not want to start skipping null entries silently, since that would hide a broken source.

For membership there are two signals to choose from. CollectionChanged is the obvious one, but it has a catch: ObservableCollection refuses modification from inside that event once it has more than one subscriber. A lone listener that adjusts the list from its own handler works today, and a second subscriber from this class would turn that into an InvalidOperationException. I would rather not impose that on existing code.

The collection also reports property changes of its own through INotifyPropertyChanged. It raises "Item[]" once for every insert, removal, replacement, move and clear, after the contents have changed and outside the reentrancy guard. Count is raised as well for some of these, so reacting to both would double the reports, and a replacement or move does not raise Count at all. Listening for "Item[]" alone gives exactly one report per operation. The consequence is that the configuration's event arrives just before the collection's CollectionChanged, which is harmless to a listener that rereads the list.

The watch has to follow the list. The setter detaches from the collection it holds and attaches to the incoming one, with null checks on both sides. Assigning the collection already held detaches once and attaches once, so it is never watched twice, and the existing comparison still suppresses the property notification in that case. A collection that has been replaced no longer reports through this configuration.

Reporting membership makes the copy noisier unless notifications are held. Copying three groups into an existing list would give one report for Clear and three for the adds, all named HistoryGroups. So I need a way to hold notifications and release each name once. Callers filling the list by hand have the same need, so it makes sense as a public pair, BeginUpdate and EndUpdate, with CopyFrom as its first user. Pairs may nest, and only the outermost EndUpdate releases anything. An EndUpdate without a matching start throws InvalidOperationException, because a silently wrong depth would be much harder to trace.

Where to hold matters because OnPropertyChanged is public and virtual. If releasing went through OnPropertyChanged again, an override would run twice for one change. I therefore let OnPropertyChanged record the name while an update is open, and let the release raise the event through a private method. An override still runs at the moment of each change, and only the event itself waits. Names keep the order in which they first occur, so listeners receive them in the order in which the settings were written.

EndUpdate takes the recorded names out of the field before raising anything. A listener may well begin an update of its own in response, and it must not disturb the list being walked. The recording list is created when the outermost update starts rather than in a field initialiser, because the class is a DataContract and DataContractSerializer builds objects without running initialisers. CopyFrom calls EndUpdate in a finally block, so an exception from a CollectionChanged listener cannot leave the configuration silent for good.

For the copy as a whole, consider a target with IsEnabled false, default "Short" and two groups, and a source with true, "Long" and three groups, with UseDefault equal on both. Today the IsEnabled listener runs while the default is still "Short", the HistoryGroupDefault listener runs with the two old groups present, and nothing is raised for the groups because the list object is reused. Afterwards there are three notifications, IsEnabled, HistoryGroupDefault and HistoryGroups, and each finds "Long" and three groups in place. This assumes the scalar setters only report real differences, as the HistoryGroups one does.

Some effects deserve stating. The collection's own events still fire during a copy, as a Reset followed by the adds, so bound views keep working. Because Clear always signals, HistoryGroups is reported after every copy, even between two empty lists. A listener that changes the list whenever it hears HistoryGroups will now trigger itself, so such code probably needs a check. A shared collection also keeps a reference to each configuration holding it, until that configuration's list is replaced. Changes inside a single group remain outside this event.

Tests should pin down one HistoryGroups report for each of add, remove, replace, move and clear, none from a list that has been replaced, and no doubling after reassigning the same list. For copying, they should assert that every PropertyChanged handler sees the final state, that each name arrives once, that self-copy and shared-list copy keep their groups, and that a null entry throws with the target unchanged. Nested updates and an unmatched EndUpdate complete the set, along with a sole CollectionChanged listener that modifies the list from its handler and must still be allowed to.

@@ -3,7 +3,9 @@
  * group and an observable list of HistoryGroup items. It uses the same change-notifying setters,
  * JSON output and reference equality as GrafanaServer. Copy creates an empty instance and fills it
  * through CopyFrom, which copies the scalar values directly and rebuilds the group list from the
- * result of each item's Copy.
+ * result of each item's Copy. Changes to the membership of the group list are reported through
+ * PropertyChanged as well, and BeginUpdate/EndUpdate hold notifications back so that several
+ * changes, such as those of CopyFrom, are reported together.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Describes the historian settings and its history groups.
+    /// PropertyChanged is raised for each setting and also when groups are added to, removed from,
+    /// replaced or moved within HistoryGroups. Changes inside a single group are not reported here.
     /// </summary>
     [DataContract]
     public class HistorianConfiguration : IEquatable<HistorianConfiguration>, IValidatableObject, INotifyPropertyChanged
@@ -43,7 +47,8 @@
         public HistorianConfiguration(Boolean? IsEnabled = null, Boolean? UseDefault = null, string HistoryGroupDefault = null, ObservableCollection<HistoryGroup> HistoryGroups = null)
         {
             // The collection is stored by reference, so the caller and this instance share it;
-            // changes to its membership show up on both sides.
+            // changes to its membership show up on both sides, and this instance reports them
+            // through PropertyChanged for as long as it holds the collection.
             this.IsEnabled = IsEnabled;
             this.UseDefault = UseDefault;
             this.HistoryGroupDefault = HistoryGroupDefault;
@@ -116,10 +121,17 @@
             get { return _HistoryGroups; }
             set
             {
+                // Move the membership watch from the current collection to the new one. Assigning
+                // the collection already held detaches and attaches once, so it is never watched
+                // twice.
+                INotifyPropertyChanged previous = _HistoryGroups;
+                INotifyPropertyChanged next = value;
+                if (previous != null) previous.PropertyChanged -= HistoryGroups_PropertyChanged;
+                if (next != null) next.PropertyChanged += HistoryGroups_PropertyChanged;
+
                 // Object.Equals on two collections compares references. Assigning a different
-                // collection with the same items still raises PropertyChanged, while adding to or
-                // removing from the current one raises nothing here; listeners must watch the
-                // collection's own CollectionChanged.
+                // collection with the same items still raises PropertyChanged; adding to or
+                // removing from the current one is reported by HistoryGroups_PropertyChanged.
                 if (!Object.Equals(_HistoryGroups, value))
                 {                    
                     _HistoryGroups = value;
@@ -131,6 +143,47 @@
         #endregion
 
         #region Methods
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // Names held back during an update, in order of first change. Created by BeginUpdate, as
+        // DataContractSerializer does not run field initializers.
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several changes are
+        /// reported together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _pendingNames = new List<string>();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call raises PropertyChanged once
+        /// for each property that was changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Detached before raising, so a listener may start an update of its own.
+            var names = _pendingNames;
+            _pendingNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -214,26 +267,44 @@
 
         public virtual void CopyFrom(HistorianConfiguration other)
         {
-            this.IsEnabled = CopyProperty(other.IsEnabled);
-            this.UseDefault = CopyProperty(other.UseDefault);
-            this.HistoryGroupDefault = CopyProperty(other.HistoryGroupDefault);
-            // The existing collection is reused rather than replaced, so anything bound to its
-            // CollectionChanged keeps working: Clear raises one Reset, then each Add raises an Add
-            // event. Only when this instance has no list yet is a new one created and assigned
-            // through the setter, which also raises PropertyChanged for HistoryGroups.
-            var histSel1 = this.HistoryGroups;
-            if (histSel1 == null) this.HistoryGroups = histSel1 = new ObservableCollection<HistoryGroup>();
-            histSel1.Clear();
-            // A null source list leaves this instance with an empty list, not null: copying an
-            // instance whose HistoryGroups is null gives a list with Count 0.
+            // The groups are copied before anything is changed here. Both instances may hold the
+            // same collection, which Clear below would otherwise empty before it is read.
+            var groupCopies = new List<HistoryGroup>();
             if (other.HistoryGroups != null)
             {
                 foreach (var e1 in other.HistoryGroups)
                 {
                     // Stores the result of each group's Copy rather than the source's item; a null
-                    // entry in the source list throws NullReferenceException here.
-                    histSel1.Add(e1.Copy());
-                }
+                    // entry in the source list throws NullReferenceException here, while this
+                    // instance is still unchanged.
+                    groupCopies.Add(e1.Copy());
+                }
+            }
+
+            // PropertyChanged is held back until everything is in place, so listeners never see
+            // new settings next to old groups.
+            BeginUpdate();
+            try
+            {
+                this.IsEnabled = CopyProperty(other.IsEnabled);
+                this.UseDefault = CopyProperty(other.UseDefault);
+                this.HistoryGroupDefault = CopyProperty(other.HistoryGroupDefault);
+                // The existing collection is reused rather than replaced, so anything bound to its
+                // CollectionChanged keeps working: Clear raises one Reset, then each Add raises an
+                // Add event. Only when this instance has no list yet is a new one created.
+                var histSel1 = this.HistoryGroups;
+                if (histSel1 == null) this.HistoryGroups = histSel1 = new ObservableCollection<HistoryGroup>();
+                histSel1.Clear();
+                // A null source list leaves this instance with an empty list, not null: copying an
+                // instance whose HistoryGroups is null gives a list with Count 0.
+                foreach (var groupCopy in groupCopies)
+                {
+                    histSel1.Add(groupCopy);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -253,6 +324,35 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                // Reported once by the outermost EndUpdate.
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a membership change of the current group list as a change of HistoryGroups.
+        /// </summary>
+        private void HistoryGroups_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ObservableCollection raises "Item[]" exactly once for every insert, removal,
+            // replacement, move and clear. CollectionChanged is left alone on purpose: a second
+            // subscriber there would forbid an existing one to modify the list in its handler.
+            if (e.PropertyName == "Item[]")
+                OnPropertyChanged("HistoryGroups");
+        }
+
+        /// <summary>
+        /// Raises the event itself. EndUpdate calls this rather than OnPropertyChanged, so that an
+        /// override of the latter runs only once per change.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
